Filling a table from a DataTable or a DataView with a row limit always begins at the first source row. A long source therefore cannot be spread over several tables or pages in blocks, because the rows after the limit are out of reach unless every index is listed, and the DataView entry point takes no indices.

Let callers of both row-limited fills choose the zero-based source row to start from. A negative start should raise a PdfException. A start past the last row should write nothing, not even a header. Existing calls must behave as they do now.

The row-limited BuildValues sizes rowIndices as the smaller of dataTable.Rows.Count and maxRows, and then stores each loop index as its own value. The selection is therefore always 0, 1, 2 and so on, up to the limit. maxRows can shorten the block, but nothing can move it. FillFromDataTable passes only maxRows and maxColumns through, and FillFromDataView does the same after copying the view with ToTable, so both entry points share this restriction.

That matters because a row limit is most useful when a source is too long for one table. Take a DataTable with 120 rows and maxRows set to 50. The present code selects indices 0 to 49, and a second call with the same limit selects 0 to 49 again. Raising maxRows to 100 does reach rows 50 to 99, but it writes the first 50 again as well. A caller with a DataTable can use the FillFromDataTable variant that takes rowIndices, at the price of building the array and clamping the last block by hand. FillFromDataView takes no indices, so its callers would have to copy the view themselves first.

I want a start offset next to the existing limit, called firstRow. The index array should have the length Math.Min(dataTable.Rows.Count - firstRow, maxRows), and each entry should be firstRow + index. With the 120-row source and a limit of 50, firstRow 50 then selects 50 to 99, and firstRow 100 selects 100 to 119, because only 20 rows remain. With firstRow 0 both expressions reduce to what they are today, so the selection for existing calls is the same.

The other route would be to give FillFromDataView an index-array form, to match the one for DataTable. That would close the gap for views, but every caller who only wants the next block would still have to do the arithmetic, including the short last block. The row-limited BuildValues already turns a limit into indices and hands them to the index-array BuildValues, so the offset belongs there, and the later steps need no knowledge of it. I add firstRow as a trailing optional parameter on the two entry points, which lets present call sites compile unchanged. The private BuildValues takes it as a required argument, since its one caller always has a value for it.

A start beyond the data needs a decision. With firstRow 150 on 120 rows, the subtraction gives -30, and allocating an array of that length would throw. With firstRow exactly 120, the selection would be empty, and a requested header would still be written above nothing. An empty DataTable already returns without writing anything, so I treat both cases the same way: FillFromDataTable returns before building any values. A caller can then advance in steps of maxRows without having a stray header appear at the end.

A negative start is a caller mistake, and I reject it with a PdfException, the exception type the class already uses for bad positions. The check goes into a small helper because both entry points need it. FillFromDataView validates its arguments before it copies the view, so a bad firstRow should fail at that point too, even when the view is empty. FillFromDataTable keeps its early return for an empty DataTable ahead of all validation, so a negative firstRow goes unchecked there, just like the other arguments.

For a view, firstRow has to count the rows after filtering and sorting. This follows from passing it on with the result of ToTable, and the comment there should say so. The comment in BuildValues about taking the first maxRows rows becomes false and has to change. The header stays under the control of includeHeader for each call, so a caller can repeat it on each block or write it only once.

Tests should pin down a middle block, a short last block, and starts equal to and beyond the row count with includeHeader set, where the table must stay untouched. They should also cover a negative start for both a populated DataTable and an empty DataView, a filtered and sorted view read from an offset, and a call that omits firstRow and still begins at row 0.

@@ -87,7 +87,9 @@
         EnsureCellCount(table.Rows[row], column + 1);
     }
 
-    internal static void FillFromDataTable(DataTable dataTable, int maxRows, int maxColumns, Table table, int row, int column, bool includeHeader, bool asHtml)
+    // firstRow is the zero-based source row to start from, so a long source can be written in
+    // several blocks of up to maxRows rows each. The default of 0 starts at the top.
+    internal static void FillFromDataTable(DataTable dataTable, int maxRows, int maxColumns, Table table, int row, int column, bool includeHeader, bool asHtml, int firstRow = 0)
     {
         // An empty DataTable returns before any validation, so the other arguments go unchecked in
         // that case.
@@ -96,10 +98,17 @@
             return;
         }
         ValidateArguments(dataTable, maxRows, maxColumns, table, row, column);
+        ValidateFirstRow(firstRow);
+        // Starting past the last row is treated like an empty DataTable: nothing is written, not
+        // even the header.
+        if (firstRow >= dataTable.Rows.Count)
+        {
+            return;
+        }
         // Width is the number of table columns from the start column to the right edge; for
         // example, 5 columns starting at 2 gives 3.
         int width = table.GetColumnCount() - column;
-        FillTable(BuildValues(dataTable, maxRows, maxColumns, column, width, includeHeader), table, row, column, false, asHtml);
+        FillTable(BuildValues(dataTable, firstRow, maxRows, maxColumns, column, width, includeHeader), table, row, column, false, asHtml);
     }
 
     private static void ValidateArguments(object source, int maxRows, int maxColumns, Table table, int row, int column)
@@ -162,14 +171,25 @@
         FillTable(BuildValues(dataTable, rowIndices, columnIndices, width, includeHeader), table, row, column, false, asHtml);
     }
 
-    private static object[] BuildValues(DataTable dataTable, int maxRows, int maxColumns, int firstColumn, int width, bool includeHeader)
-    {
-        // Takes the first maxRows rows, and the first columns up to the smallest of the
-        // DataTable's column count, maxColumns and width.
-        int[] rowIndices = new int[Math.Min(dataTable.Rows.Count, maxRows)];
+    private static void ValidateFirstRow(int firstRow)
+    {
+        // Only a negative start is an error; a start past the last row just selects no rows.
+        if (firstRow < 0)
+        {
+            throw new PdfException("Invalid first source row " + firstRow.ToString() + ": the value must not be negative.");
+        }
+    }
+
+    private static object[] BuildValues(DataTable dataTable, int firstRow, int maxRows, int maxColumns, int firstColumn, int width, bool includeHeader)
+    {
+        // Takes up to maxRows rows beginning at firstRow, and the first columns up to the smallest
+        // of the DataTable's column count, maxColumns and width. For example, 120 rows with
+        // firstRow 100 and maxRows 50 gives rows 100 to 119. The caller makes sure that firstRow
+        // is an existing row.
+        int[] rowIndices = new int[Math.Min(dataTable.Rows.Count - firstRow, maxRows)];
         for (int index = 0; index < rowIndices.Length; index++)
         {
-            rowIndices[index] = index;
+            rowIndices[index] = firstRow + index;
         }
         int[] columnIndices = new int[Math.Min(Math.Min(dataTable.Columns.Count, maxColumns), width)];
         for (int index = 0; index < columnIndices.Length; index++)
@@ -242,11 +262,13 @@
         return values;
     }
 
-    internal static void FillFromDataView(DataView dataView, int maxRows, int maxColumns, Table table, int row, int column, bool includeHeader)
+    internal static void FillFromDataView(DataView dataView, int maxRows, int maxColumns, Table table, int row, int column, bool includeHeader, int firstRow = 0)
     {
         // The view itself is validated, then copied with ToTable so its filter and sort shape the
-        // rows; the text is never treated as HTML.
+        // rows; the text is never treated as HTML. firstRow therefore counts the rows of the
+        // filtered and sorted view, not those of the underlying table.
         ValidateArguments(dataView, maxRows, maxColumns, table, row, column);
-        FillFromDataTable(dataView.ToTable(), maxRows, maxColumns, table, row, column, includeHeader, false);
+        ValidateFirstRow(firstRow);
+        FillFromDataTable(dataView.ToTable(), maxRows, maxColumns, table, row, column, includeHeader, false, firstRow);
     }
 }
